Every hit or heal on a unit goes through a pending list that Update drains each frame. Taking each entry from the front of that list moves every entry behind it, so a burst of many hits in one frame costs work that grows with the square of the burst size. Area effects and rapid-fire weapons on busy units produce exactly these bursts. Draining the pending damage should cost a fixed amount per entry. Entries must still apply in arrival order, and armor, ignoreDamage and heal handling must not change.

Right now damageQueue is a List<DamageUnit>. ApplyDamageRPC appends to the end with Add, and Update drains it with a loop on IsPresentDamage() that calls GetDamageUnit(). GetDamageUnit takes damageQueue[0] and then calls RemoveAt(0). On a List, RemoveAt(0) moves every remaining element down one slot, so removing the head is linear in the number of entries still waiting. Draining n entries in one frame therefore costs n(n-1)/2 element moves.

This matters because the loop runs in Update on every unit that has the component enabled, and under PhotonTargets.All every client enqueues every hit. With five queued hits the present code moves 4+3+2+1+0 = 10 elements. With fifty it moves 1225. Each RemoveAt is also a separate array copy. The loop does redundant work as well: IsPresentDamage checks Count, and then GetDamageUnit checks Count again before it removes the item.

The access pattern is plain first in, first out: append at the tail and take from the head. That is exactly what Queue<T> does, with Enqueue and Dequeue both O(1) and no shifting. It lives in System.Collections.Generic, which the file already imports, so no new dependency is needed. I will change the field type and both places that lazily create the collection, in Start and in ApplyDamageRPC. Add becomes Enqueue. In GetDamageUnit the index-and-RemoveAt pair becomes a single Dequeue. Clear and Count exist on Queue<T> with the same meaning, so IsPresentDamage and Clear keep their bodies.

I considered keeping the List and draining it by index, walking from 0 to Count and then calling Clear once at the end. That would also avoid the shifting. But it changes behaviour when applying an entry leads to new entries being enqueued during the same Update, for example when a change to HitPoints triggers something that deals damage back. The index version would either miss those entries or need extra bookkeeping. The current while loop rechecks the queue after every item and so picks them up in the same frame. A Queue with a while loop on Count keeps that behaviour exactly. Reversing the list and popping from the end would break FIFO order, and that order decides which attacker is recorded last in lastAttackerViewId.

In Update I will test damageQueue.Count and call Dequeue directly, instead of going through IsPresentDamage and GetDamageUnit. This drops the second Count check and the null-return branch on each item. The branch is only for an empty queue, and the loop condition already rules that out. The public IsPresentDamage and GetDamageUnit stay, with the same signatures and results: GetDamageUnit still returns null on an empty queue and otherwise the oldest entry. Whatever else calls them sees no difference. The entries and the way they are applied do not change. Positive damage still respects ignoreDamage, still sets lastAttackerViewId, and still goes wholly to armor while ArmorPoints is above zero. Zero and negative amounts still skip all of that and go straight to HitPoints. The comment in ApplyDamageRPC talks about "the list", so I will reword it to say queue.

Edge cases: Update cannot see a null damageQueue, because Start runs before the first Update and creates it. An RPC that arrives before Start still creates the queue itself, and Start then keeps the existing instance because of its null check, so early hits are not lost. In the main menu the component is disabled, and entries accumulate there exactly as they do today. The field is private, so its type change cannot break other files. Host scene setup only assigns gameUnitInfo, abilities only call Heal and ApplyDamage, and the motor only sets ignoreDamage.

A test should enqueue several amounts through the offline path, for example 30, -10 and 20, on a unit with no armor and then run one Update. It should check that hit points drop by a net 40 and that lastAttackerViewId is the attacker of the 20 hit, which pins the order. A second case should give the unit 10 armor and queue 25 and then 5. The 25 goes wholly to armor and the excess is lost, then the 5 hits HitPoints. That is the same result as before. A third check should call GetDamageUnit on an empty queue and expect null.

Worked example: three entries (40, -15, 40) on 100 hit points and no armor. Under the present code the drain shifts 2 and then 1 elements and ends at 35 hit points. Under the new code nothing shifts and the result is the same 35.

@@ -11,7 +11,9 @@
 
     public bool ignoreDamage;
 
-    private List<DamageUnit> damageQueue;
+    // A queue rather than a list: entries are always taken from the front, and Dequeue does that
+    // in constant time instead of shifting every remaining entry.
+    private Queue<DamageUnit> damageQueue;
 
     private void Start()
     {
@@ -22,7 +24,7 @@
         }
         if (damageQueue == null)
         {
-            damageQueue = new List<DamageUnit>();
+            damageQueue = new Queue<DamageUnit>();
         }
     }
 
@@ -58,9 +60,11 @@
 
     private void Update()
     {
-        while (IsPresentDamage())
+        // Count is rechecked after every entry, so anything queued while applying an entry is
+        // still handled in this frame, in arrival order.
+        while (damageQueue.Count > 0)
         {
-            DamageUnit damageUnit = GetDamageUnit();
+            DamageUnit damageUnit = damageQueue.Dequeue();
             // Positive damage goes wholly to armor while any armor remains. The part beyond the
             // remaining armor is lost, because ArmorPoints clamps at zero.
             if (damageUnit.damage > 0)
@@ -106,12 +110,12 @@
             DamageUnit damageUnit = new DamageUnit();
             damageUnit.damage = damage;
             damageUnit.attackerViewId = attackerViewId;
-            // An RPC can arrive before Start has run, so the list is created here as well.
+            // An RPC can arrive before Start has run, so the queue is created here as well.
             if (damageQueue == null)
             {
-                damageQueue = new List<DamageUnit>();
+                damageQueue = new Queue<DamageUnit>();
             }
-            damageQueue.Add(damageUnit);
+            damageQueue.Enqueue(damageUnit);
         }
     }
 
@@ -127,9 +131,7 @@
         {
             return null;
         }
-        DamageUnit result = damageQueue[0];
-        damageQueue.RemoveAt(0);
-        return result;
+        return damageQueue.Dequeue();
     }
 
     public void Clear()
